A command that needs a particular base angle, length pitch or angle pitch for a single selection step has to overwrite the point selection panel's values and put the old ones back by hand. If the step is cancelled or throws, the operator is left with settings they never chose.

Let a command override the base angle, the pair of length pitches, or the angle pitch for a limited stretch of work, with the previous values returning when that stretch ends, however it ends. Values that were not overridden must stay untouched, and existing panel implementations must keep compiling unchanged.

The panel contract offers plain get and set properties for the values I care about: EnabledBaseAngle, BaseAngle, LengthPitchPaper, LengthPitchModel and AnglePitch. Setting one replaces what the operator had, and the contract says nothing about getting the earlier value back. A command that wants a different value for one step has to remember the old one itself.

The base angle is the most awkward case, because it is spread over two properties. EnabledBaseAngle says whether the base angle panel is active and BaseAngle holds the angle. To borrow it, a command reads both, writes both, and later restores both, ideally in a finally block. Forgetting the enabled state is an easy mistake: the angle comes back, but the panel stays active when the operator had it switched off.

Take a panel with EnabledBaseAngle false and BaseAngle 0, and a step that wants 30. With the properties alone, the command sets true and 30. If the selection then throws before the restoring code runs, the panel is left at true and 30, and the next selection starts from there. With a scoped override held in a using statement, the same exception passes through Dispose, and the panel is back at 0 and false before the caller sees the exception.

The obvious place for this is the interface itself, but that has a cost. SelectPointSettings implements ISelectPointPanel, and there are probably panel controls that implement it too. Any new abstract member would stop all of them compiling. A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no reason to assume either here.

Extension methods on ISelectPointPanel fit better. They need only the properties the contract already has, so every implementation gets them without being touched. SelectVectorOnAxis and SelectVectorOnPlane both expose a Panel of this type, so a command holding either can call the methods directly on that property.

I want three overrides rather than one that snapshots the whole panel. A full snapshot would write back values the step never changed, and if the operator toggled something else in the meantime, that choice would be lost. So UseBaseAngle handles the angle and its enabled state, UseLengthPitch handles the paper and model pitches together, and UseAnglePitch handles the angle pitch text. Revise and Search are modes the operator switches during a selection, so I leave them out.

The two length pitches belong in one call because they describe the same thing for two contexts, image and VP. If only one were replaced, the step could behave differently depending on where the point is picked. A command that wants to keep one of them can pass its current value. With 5 and 100 on the panel, UseLengthPitch(1, 10) gives 1 and 10 inside the scope and 5 and 100 again afterwards.

Order matters slightly for the base angle. I enable the panel first and then write the angle, and on the way back I write the angle first and then the old enabled state. The angle is therefore always written while the base angle panel is active, which is the safer assumption if some implementation treats a disabled field differently. For the ordinary case the order makes no difference to the final values.

An override can also fail while it is being applied. AnglePitch is a string, so an implementation may well reject text it does not understand, and a pair of values could fail on the second write. In that case the caller never receives an object to dispose. I therefore run the restoring step at once and rethrow, so a refused override does not leave half of itself behind. The original exception still reaches the caller.

The returned object should restore only once. If a command disposes it early and a using statement disposes it again, a second restore would overwrite anything set in between. Clearing the stored action before invoking it makes the second Dispose do nothing. Nested overrides work as long as the inner one ends first, which using statements give naturally. Ending them out of order would bring back an intermediate value, so the documentation asks for inner-first disposal.

One consequence should be stated openly: if the operator edits an overridden value while the override is active, that edit is lost when it ends. I think this is right, because the value was only on loan to the step, but a caller should know it. The remarks on the new class say so.

The override goes through the normal property setters. Where a parameter key has been registered, a setter probably stores its value under that key, so the temporary value would be stored for a while and then replaced by the old one. That would still have to be checked in the implementations. It does mean that if the process dies in the middle of a step, the temporary value could be the one that survives, which is no worse than assigning the property directly.

The rest is small. The new code needs System for IDisposable and Action, so that import joins the existing one. The remarks on the five affected properties point to the matching method, since someone about to assign BaseAngle for one step is exactly the reader who should find it. The properties, their types and the existing methods keep their names and signatures, so current callers are unaffected.

Tests can use a simple in-memory implementation of ISelectPointPanel. They should pin the values inside and after each override, including a base angle that began disabled and one that began enabled. They should also check that an exception in the body still restores, that a second Dispose does not overwrite a later assignment, that nested overrides unwind correctly, and that a throwing AnglePitch setter surfaces its exception. Finally, changing Search inside an override should survive its end, because that value is not part of any of them.

@@ -1,3 +1,4 @@
+using System;
 using ValleLia.Databases;
 
 namespace ValleLia.Commands
@@ -40,6 +41,9 @@
         /// <summary>
         /// 基準角パネルの有効無効を得て、またセットする
         /// </summary>
+        /// <remarks>
+        /// 一時的に有効にする場合は<see cref="SelectPointPanelExtensions.UseBaseAngle"/>を使う。
+        /// </remarks>
 		bool EnabledBaseAngle
         {
             /// <summary>
@@ -55,6 +59,9 @@
         /// <summary>
         /// 基準角を得て、またセットする
         /// </summary>
+        /// <remarks>
+        /// 一時的に差し替える場合は<see cref="SelectPointPanelExtensions.UseBaseAngle"/>を使う。
+        /// </remarks>
 		double BaseAngle
         {
             /// <summary>
@@ -70,6 +77,9 @@
         /// <summary>
         /// 線長さピッチ(イメージ)を得て、またセットする
         /// </summary>
+        /// <remarks>
+        /// 一時的に差し替える場合は<see cref="SelectPointPanelExtensions.UseLengthPitch"/>を使う。
+        /// </remarks>
 		double LengthPitchPaper
         {
             /// <summary>
@@ -85,6 +95,9 @@
         /// <summary>
         /// 線長さピッチ(VP)を得て、またセットする
         /// </summary>
+        /// <remarks>
+        /// 一時的に差し替える場合は<see cref="SelectPointPanelExtensions.UseLengthPitch"/>を使う。
+        /// </remarks>
 		double LengthPitchModel
         {
             /// <summary>
@@ -100,6 +113,9 @@
         /// <summary>
         /// 角度ピッチを得て、またセットする
         /// </summary>
+        /// <remarks>
+        /// 一時的に差し替える場合は<see cref="SelectPointPanelExtensions.UseAnglePitch"/>を使う。
+        /// </remarks>
 		string AnglePitch
         {
             /// <summary>
@@ -158,4 +174,94 @@
 		/// <param name="defaultValue">角度ピッチの初期値</param>
 		void SetParameterKeyOfAnglePitch(string key, string defaultValue);
 	}
+
+	/// <summary>
+	/// 点選択パラメータパネルの値を一時的に差し替える機能を定義する
+	/// </summary>
+	/// <remarks>
+	/// 各メソッドの戻り値を破棄すると、差し替えた値だけが元に戻る。
+	/// 差し替え中に操作者が変更した値も、差し替え前の値に戻る。
+	/// 入れ子にした場合は、内側から順に破棄すること。
+	/// </remarks>
+	public static class SelectPointPanelExtensions
+	{
+		/// <summary>
+		/// 基準角パネルを有効にし、基準角を一時的に差し替える。
+		/// </summary>
+		/// <param name="panel">点選択パラメータパネル</param>
+		/// <param name="baseAngle">一時的に使う基準角</param>
+		/// <returns>破棄すると元の基準角と有効無効状態に戻すオブジェクト</returns>
+		public static IDisposable UseBaseAngle(this ISelectPointPanel panel, double baseAngle)
+		{
+			bool oldEnabled = panel.EnabledBaseAngle;
+			double oldAngle = panel.BaseAngle;
+			return Replace(
+				() => { panel.EnabledBaseAngle = true; panel.BaseAngle = baseAngle; },
+				() => { panel.BaseAngle = oldAngle; panel.EnabledBaseAngle = oldEnabled; });
+		}
+
+		/// <summary>
+		/// 線長さピッチ(イメージ)と線長さピッチ(VP)を一時的に差し替える。
+		/// </summary>
+		/// <param name="panel">点選択パラメータパネル</param>
+		/// <param name="pitchPaper">一時的に使う線長さピッチ(イメージ)</param>
+		/// <param name="pitchModel">一時的に使う線長さピッチ(VP)</param>
+		/// <returns>破棄すると元の線長さピッチに戻すオブジェクト</returns>
+		public static IDisposable UseLengthPitch(this ISelectPointPanel panel, double pitchPaper, double pitchModel)
+		{
+			double oldPaper = panel.LengthPitchPaper;
+			double oldModel = panel.LengthPitchModel;
+			return Replace(
+				() => { panel.LengthPitchPaper = pitchPaper; panel.LengthPitchModel = pitchModel; },
+				() => { panel.LengthPitchPaper = oldPaper; panel.LengthPitchModel = oldModel; });
+		}
+
+		/// <summary>
+		/// 角度ピッチを一時的に差し替える。
+		/// </summary>
+		/// <param name="panel">点選択パラメータパネル</param>
+		/// <param name="anglePitch">一時的に使う角度ピッチ</param>
+		/// <returns>破棄すると元の角度ピッチに戻すオブジェクト</returns>
+		public static IDisposable UseAnglePitch(this ISelectPointPanel panel, string anglePitch)
+		{
+			string oldPitch = panel.AnglePitch;
+			return Replace(
+				() => { panel.AnglePitch = anglePitch; },
+				() => { panel.AnglePitch = oldPitch; });
+		}
+
+		// 差し替えの途中で失敗した場合は、元の値に戻してから例外を投げ直す
+		private static IDisposable Replace(Action apply, Action restore)
+		{
+			try
+			{
+				apply();
+			}
+			catch
+			{
+				restore();
+				throw;
+			}
+			return new Restorer(restore);
+		}
+
+		// 最初の破棄で一度だけ元の値に戻す
+		private sealed class Restorer : IDisposable
+		{
+			private Action restore;
+
+			public Restorer(Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				Action action = restore;
+				restore = null;
+				if (action != null)
+					action();
+			}
+		}
+	}
 }
